FormatTree and DeepCopy always cover the whole subtree. On a large tree, someone interested only in the active nodes, or in those with a certain tag, gets every unrelated branch as well, both in the text and in the copy. Callers should be able to give a condition and get just the branches that lead to matching nodes. The ancestors of a match should stay, so that its position is clear, and the starting node should always appear. Calls that give no condition must produce exactly what they produce today.

FormatTree appends the indent, the Label and a looked-up string, then loops over children and appends what each child returns, and finally writes a closing line. DeepCopy has the same shape: it builds a copy of the node from Depth, tags, Features, Label and Active, then attaches a copy of each child through AddChild. Neither loop contains a condition, so every node below the starting one ends up in the result. That is the gap I want to close.

A node carries the data that a caller would want to select on. The constructor call inside DeepCopy passes both a tag set and the Active flag, so activity and tags are the two obvious criteria. PlanBuilder creates its root scope at depth 0 with an active value of false and a set of root scopes as tags, which suggests that both properties matter to the people who inspect these trees.

I could add a boolean for active nodes only, but the next request would probably be for tags, and then for both together. A Func&lt;TreeNode2, bool&gt; covers all of these with one parameter, and the caller writes the condition in terms of the node's public methods. The only cost in dependencies is a using directive for System. Both operations take the same kind of filter, so the rendered text and the copy agree on what is included.

The main design question is what happens to a node that fails the condition but has a matching node beneath it. Dropping it together with its subtree would hide the match, and lifting the match to a higher level would misstate the structure. I therefore keep a node when it matches or when any of its descendants matches. A node that fails and has no matching descendant disappears, even if its parent matches.

The starting node is always kept. FormatTree can then still return a rendering and DeepCopy can still return a node, so callers do not have to handle a null copy when nothing matches. It also suits a root scope that starts out inactive: an activity filter that removed the root would leave nothing to hang the remaining branches on.

The decision about a node depends on its descendants, whereas both operations emit a node before its children. Asking inside each loop whether a child's subtree contains a match would work, but in a long chain of failing nodes the same descendants would be examined again at every level. Instead, CollectBranches makes one bottom-up pass and records the kept nodes in a set, and the output pass then only does lookups. The condition runs once for each node in the tree, which also makes it safer for a caller to use a condition that counts or is slow.

CollectBranches must not stop at the first match. A matching first child already settles that the parent stays, but the second child still needs its own entry in the set. For that reason the recursive call is the condition of the if statement and is made for every child, and keep is only ever switched to true.

Take a root A that is inactive, with two inactive children B and D, where B has one active child C. FormatTree with an empty indent currently writes A, B, C and D, and each node makes two AppendLine calls, so there are eight in total. With a filter that returns node.IsActive(), CollectBranches returns true for C, therefore for B and A, and false for D. The result contains A, B and C from six AppendLine calls, with C at the same indentation as before.

DeepCopy on the same tree gives four new nodes today. With the activity filter it gives three: the copy of A has only the copy of B as a child, and that one has only the copy of C. Because a kept node always has its ancestors kept up to the starting node, no level is skipped, and the unchanged Depth values still fit the positions in the new tree. If C is inactive too, nothing matches, and the copy is A alone without children.

Existing calls need a path that cannot change. The one-argument FormatTree and the parameterless DeepCopy pass null as the filter, SelectBranches turns that into a null set, and IsSelected accepts every node when the set is null. No extra traversal happens, and the nodes are visited in the same order with the same looked-up strings. ToString and Clone go through these two methods, so they also keep their results.

The recursion moves into two private methods, AppendTree and CopyTree, which receive the finished set. If the public overloads called themselves for the children, they would have to pass the filter on and compute the selection again at every level. AppendTree also shares one StringBuilder across the whole subtree, whereas at present each level builds its own string, which the parent then appends. The text is the same, but the repeated copying of deep branches goes away.

I considered defining the filtered text as the rendering of a filtered copy, which would be shorter. However, DeepCopy constructs a HashSet from tags and another from Features for each node, and that throws when either is null, while rendering reads only the Label and the children. A tree that prints today could then fail as soon as a filter is supplied. Two small recursive methods over one shared selection avoid that dependency.

The set holds TreeNode2 instances under the default comparer, so it relies on reference identity. A class has that unless it overrides Equals, which TreeNode2 does not do, but it has to be kept in mind if anyone introduces value equality later. An exception thrown by the condition reaches the caller unchanged, before any text is built or any node is copied. The tree itself is never modified, because the selection lives outside the nodes.

Tests should pin the A, B, C, D example for both operations, including that D is absent and that the parent of the copied C is the copied B and not the source node. A further case needs two matching siblings, which would catch an early exit in the collecting pass. Another should use a condition that matches nothing and expect the starting node alone. Finally, a null filter and the existing calls should give identical text, and a counting condition should run four times on the four-node tree.

@@ -2,8 +2,10 @@
  * A mutable tree node carrying a label, a depth, an active flag, string tags and feature values.
  * Its children are kept in its own list, and AddChild links them back through Parent. Tag and
  * feature getters return copies, FormatTree renders the subtree as indented text, and DeepCopy
- * rebuilds the whole subtree with copied sets.
+ * rebuilds the whole subtree with copied sets. Both also accept a filter, which narrows the
+ * result to the branches that lead to accepted nodes.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -103,6 +105,44 @@
 		children.Remove(child);
 	}
 
+	/// <summary>
+	/// Returns the nodes of this subtree to keep for the filter, or null when every node is kept.
+	/// </summary>
+	private ISet<TreeNode2> SelectBranches(Func<TreeNode2, bool> filter)
+	{
+		if (filter == null) {
+			return null;
+		}
+		ISet<TreeNode2> selected = new HashSet<TreeNode2>();
+		CollectBranches(filter, selected);
+		return selected;
+	}
+
+	/// <summary>
+	/// Adds this node to the set if the filter accepts it or any node below it, and tells whether
+	/// it was added.
+	/// </summary>
+	private bool CollectBranches(Func<TreeNode2, bool> filter, ISet<TreeNode2> selected)
+	{
+		bool keep = filter(this);
+		foreach (TreeNode2 child in children) {
+			// Every child is visited even after a match, since each one needs its own entry.
+			if (child.CollectBranches(filter, selected)) {
+				keep = true;
+			}
+		}
+		if (keep) {
+			selected.Add(this);
+		}
+		return keep;
+	}
+
+	private static bool IsSelected(TreeNode2 node, ISet<TreeNode2> selected)
+	{
+		// A null set stands for an unfiltered subtree.
+		return selected == null || selected.Contains(node);
+	}
+
 	public override string ToString()
 	{
 		return FormatTree(string.Empty);
@@ -113,18 +153,36 @@
 	/// </summary>
 	public string FormatTree(string indent)
 	{
+		return FormatTree(indent, null);
+	}
+
+	/// <summary>
+	/// Writes this node and the branches below it that lead to a node accepted by the filter, such
+	/// as node => node.IsActive(). This node is always written; a null filter keeps every branch.
+	/// </summary>
+	public string FormatTree(string indent, Func<TreeNode2, bool> filter)
+	{
+		ISet<TreeNode2> selected = SelectBranches(filter);
 		StringBuilder builder = new StringBuilder();
+		AppendTree(builder, indent, selected);
+		return builder.ToString();
+	}
+
+	private void AppendTree(StringBuilder builder, string indent, ISet<TreeNode2> selected)
+	{
 		builder.Append(indent);
 		builder.Append(Label);
 		builder.AppendLine(StringTable2.Lookup(-2076939450));
 		foreach (TreeNode2 child in children) {
+			if (!IsSelected(child, selected)) {
+				continue;
+			}
 			// Each level appends the same looked-up string to the indent, and the recursion goes
-			// as deep as the subtree.
-			builder.Append(child.FormatTree(indent + StringTable2.Lookup(-2076683500)));
+			// as deep as the selected part of the subtree.
+			child.AppendTree(builder, indent + StringTable2.Lookup(-2076683500), selected);
 		}
 		builder.Append(indent);
 		builder.AppendLine(StringTable2.Lookup(-2076769271));
-		return builder.ToString();
 	}
 
 	public object Clone()
@@ -133,12 +191,29 @@
 	}
 
 	public TreeNode2 DeepCopy()
+	{
+		return DeepCopy(null);
+	}
+
+	/// <summary>
+	/// Copies this node and the branches below it that lead to a node accepted by the filter. This
+	/// node is always copied; a null filter keeps every branch.
+	/// </summary>
+	public TreeNode2 DeepCopy(Func<TreeNode2, bool> filter)
+	{
+		return CopyTree(SelectBranches(filter));
+	}
+
+	private TreeNode2 CopyTree(ISet<TreeNode2> selected)
 	{
 		// The copy's root has no parent, and every child copy is attached through AddChild, so
 		// parent links point into the new tree; Depth is copied unchanged.
 		TreeNode2 copy = new TreeNode2(null, Depth, new HashSet<string>(tags), null, new HashSet<PropertyValueWrapper>(Features), Label, Active);
 		foreach (TreeNode2 child in children) {
-			copy.AddChild(child.DeepCopy());
+			if (!IsSelected(child, selected)) {
+				continue;
+			}
+			copy.AddChild(child.CopyTree(selected));
 		}
 		return copy;
 	}
